While a touch rests on a ready answer bubble, the bubble reports it on every frame until a listener fades the bubble out. A listener that wants to leave the bubble up, for instance after a wrong answer worth -1, is therefore called dozens of times for one press and has to filter the repeats itself. Let each bubble choose how a held touch is reported: every frame as now, once until the touch leaves the bubble, or repeatedly at a chosen interval. It should be settable in the inspector and from code, and existing bubbles must behave as today.

Update asks csTouchManager.checkMoveAtCollider about the collider on every frame, and each time the answer is yes it calls touchObj. That method looks at two things only, whether the bubble is ready and whether anyone is subscribed, and then raises evTouchObj. Nothing remembers that the same touch was already announced a frame earlier, and the comment in touchObj says as much: the event keeps firing until a listener calls fadeOut.

That suits a listener that removes the bubble on the first touch, because clearing readiness stops the stream. It is awkward for any other game rule. The header says getPoint is +2 for the answer and -1 otherwise, so a listener that adds the points and leaves a wrong bubble on screen would charge the player once per frame. The only present cure is for every such listener to keep its own record of which bubble it has already handled.

Take a wrong bubble that is ready, a game at 60 frames per second and a finger that rests on it for 1.2 seconds, with the touch check passing throughout. Under the present lines evTouchObj is raised about 72 times, and a listener that sums getPoint ends up near -72. With once-per-touch reporting it is raised on the first of those frames only, and the sum is -1.

With interval reporting at 0.5 seconds, the same press is reported at the start, then around 0.5 and around 1.0 seconds, so three times, for a sum of -3. Each report lands on the first frame where at least the interval has passed since the last one, so the spacing is never shorter than asked and may be up to a frame longer. I measure from the last report and do not try to catch up, because a burst of reports after a slow frame is precisely what this should avoid.

The bubble is the right place for this, since it alone sees the frames on which the check fails. A listener hears about touches but never about their end, so it cannot tell a long press from two short ones without polling the touch manager itself. Update already has that answer and discards it. Giving the negative result a meaning, namely that the touch is over, is the smallest addition that makes the other modes possible.

I considered making the event fire once per touch for everybody. That would be less code, but it changes what current listeners receive, and one of them may rely on the steady stream. I also considered calling fadeOut automatically after the first report, but that takes the bubble off the screen, which is the very thing such a listener wants to avoid. An explicit mode with the present behaviour as its default avoids both problems.

A three-way enum reads better here than two booleans, since once-only and interval exclude each other and a pair of flags would allow a combination with no sense. EveryFrame is the first member and also the field initialiser, so a bubble whose saved data says nothing about the setting keeps reporting on every frame. The interval starts at 0.5 seconds and has no effect unless the interval mode is selected.

Two private values carry the state: whether the current touch has been reported, and when that last happened. They are written just before the event is raised, so the record is already correct if the listener throws or changes the mode from inside its handler. They are written in every mode, too. If a listener switches from every-frame to once-only in the middle of a press, that press has already been reported and stays quiet from then on.

The mark is set only when the event is actually raised. A finger that is already on the bubble before it becomes ready is not used up by the waiting time; it is reported on the first ready frame on which the check passes, exactly as it is today. The same holds when nobody is subscribed yet: the touch remains unreported, and a listener that subscribes during the press still gets it.

Clearing the mark belongs to the touch check alone. I do not clear it in fadeOut, because fading a bubble out says nothing about where the finger is. Update keeps polling whether or not the bubble is ready, so a finger that lifts while the bubble is not ready still ends the touch, and the next press counts as new. With no collider Update returns early, which matches the present condition that does nothing in that case.

One dependency needs checking on a device: what checkMoveAtCollider returns for a finger that lies perfectly still. It probably stays true while the finger is down, and the current comment about firing on every frame fits that. If it turned false between movements, once-only mode would take each new movement for a new touch. I would rather confirm that than build in a grace period, which would also swallow quick deliberate double taps.

An interval of zero or below needs no special handling. The time since the last report is never negative, so the comparison always passes and the bubble reports every frame, which is a sensible reading of no pause between reports. Using Time.time means that the interval follows the game's time scale, so a game paused by setting that scale to zero gives no further interval reports while it is stopped.

Bubbles are probably created at run time, so an inspector field alone would force one choice on everything made from the same prefab. I therefore add two small setters beside setAnswer, one for the mode and one for the interval, in the same style. They change the setting without disturbing a touch in progress, and a new interval applies to the next comparison at once. The header and the comment in touchObj both need rewording, because the every-frame statement becomes true of one mode only.

A test should pin the default first: a ready bubble with a passing check raises the event on each Update. In once-only mode it should see one event over many passing frames, then a second one after a single failing frame followed by a passing one. In interval mode it should see one event at the start, no second one before 0.5 seconds and one on the first frame at or after it. A last case should start the touch before the bubble is ready and expect the first report only once it is.

@@ -2,15 +2,26 @@
  * Controls a touchable answer bubble. setName sets the label and starts a staged appearance. After
  * _animdaionDelay the bubble scales up and its sprite fades in. The label fades in 0.4 s after
  * setName, and the bubble becomes ready 0.1 s later. Update polls the touch manager against the
- * collider. Once the bubble is ready, a touch raises evTouchObj with this object. The listener can
- * read getPoint, which is +2 for the answer and -1 otherwise. fadeOut clears readiness so later
- * touches are ignored.
+ * collider. Once the bubble is ready, a touch raises evTouchObj with this object. _touchRepeat sets
+ * how often a touch that stays on the bubble is reported: on every frame, once until it leaves, or
+ * at an interval. The listener can read getPoint, which is +2 for the answer and -1 otherwise.
+ * fadeOut clears readiness so later touches are ignored.
  */
 using UnityEngine;
 using System.Collections;
 
 public class csMiniGameTouchObj : MonoBehaviour {
 	
+	// How often a touch that stays on the bubble is reported through evTouchObj.
+	public enum TouchRepeatMode {
+		// On every frame the touch check passes.
+		EveryFrame,
+		// Once, then not again until the touch has left the bubble.
+		OncePerTouch,
+		// At once, then every _touchInterval seconds while the touch stays.
+		Interval
+	}
+	
 	public delegate void TouchObj(csMiniGameTouchObj touchObj);
 	public event TouchObj evTouchObj;
 	
@@ -20,6 +31,11 @@
 	[SerializeField] private UISprite	_sprite;
 	[SerializeField] private bool		_isReverse	= false;
 	
+	[SerializeField] private TouchRepeatMode	_touchRepeat	= TouchRepeatMode.EveryFrame;
+	// Seconds between two reports of a held touch. Only used with TouchRepeatMode.Interval; zero or
+	// less reports on every frame.
+	[SerializeField] private float		_touchInterval	= 0.5f;
+	
 	private Collider 					_collider;
 	
 	private iTweenEvent					_twEventScaleUp;
@@ -28,6 +44,11 @@
 	private bool						_isReady	= false;
 	
 	private bool						_isAnswer;
+	
+	// True from the first report of a touch until the touch has left the bubble.
+	private bool						_isTouchReported	= false;
+	// Time.time of the latest report. Only meaningful while _isTouchReported is true.
+	private float						_lastTouchTime		= 0.0f;
 	
 	public bool IsReverse {
 		get {
@@ -83,17 +104,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(_collider != null &&
-			 csTouchManager.checkMoveAtCollider(_collider)) {
+		if(_collider == null) {
+			return;
+		}
+		
+		if(csTouchManager.checkMoveAtCollider(_collider)) {
 			touchObj();
 		}
+		else {
+			// The touch has left the bubble, so the next one counts as new.
+			_isTouchReported = false;
+		}
 	}
 	
 	void touchObj() {
-		// The event fires on every frame the touch check passes, until a listener calls fadeOut to
-		// clear _isReady.
-		if(_isReady && evTouchObj != null) {
+		// With EveryFrame the event fires on every frame the touch check passes, until a listener
+		// calls fadeOut to clear _isReady. The other modes hold back a touch already reported.
+		if(_isReady && evTouchObj != null && isTouchDue()) {
+			// Recorded before the event, so the state is already right if the listener throws or
+			// changes the mode.
+			_isTouchReported	= true;
+			_lastTouchTime		= Time.time;
+			
 			evTouchObj(this);
+		}
+	}
+	
+	bool isTouchDue() {
+		// A new touch is always reported at once, whatever the mode.
+		if(!_isTouchReported)
+			return true;
+		
+		switch(_touchRepeat) {
+		case TouchRepeatMode.OncePerTouch:
+			return false;
+		case TouchRepeatMode.Interval:
+			return Time.time - _lastTouchTime >= _touchInterval;
+		default:
+			return true;
 		}
 	}
 	
@@ -125,6 +173,17 @@
 	
 	public void setAnswer(bool flag) {
 		_isAnswer	= flag;
+	}
+	
+	// Takes effect at once. A touch that was already reported stays reported until it leaves the
+	// bubble.
+	public void setTouchRepeat(TouchRepeatMode mode) {
+		_touchRepeat	= mode;
+	}
+	
+	// Seconds between two reports of a held touch with TouchRepeatMode.Interval.
+	public void setTouchInterval(float interval) {
+		_touchInterval	= interval;
 	}
 	
 	public void fadeOut() {
